The customer picker on the booking edit screens can only be finished with the mouse. Staff type a code, name or phone number to narrow the list, then have to let go of the keyboard and double-click a row, even when only one row is left. Make it possible to finish from the keyboard. Enter in the search box should take the customer when a single row is found, and otherwise move to the list. Down should also move to the list, and Enter on a row there should pick it. Double-clicking must keep working as it does now.

The only route from a found customer back to the calling screen here is dgvkhachhang_CellDoubleClick. It takes the current row, reads MAKH, TENKH, SDT, MA_NVKD and MABK from it and passes them to GetData. The search box reacts to text changes by running TimKhachHang again, and the constructor does nothing beyond InitializeComponent. So the typing half of the job is done on the keyboard and the choosing half needs the mouse, which is awkward for someone with a guest on the phone.

The handing-over code sits inside the double-click handler, so a key handler would have to fake a mouse event or copy the GetData call. I prefer to move that part into a method, ChonKhachHang, that takes the row to hand back. The double-click handler keeps its name, its signature and its null check, and passes CurrentRow on. Five values still reach GetData in the same order, so the booking edit and invoice adjustment screens, which both attach Getkhachhang_hd to it, need no change.

What Enter should do in the search box deserves care. The simplest rule would be to take whatever row is current, but the list holds one row per booking, so a customer with several bookings appears several times. Taking the first of them silently could return the wrong booking code. I therefore let Enter finish only when exactly one row is found. With more than one it moves the focus to the list, where the user can see which row is current and confirm it with a second Enter. Down goes to the list in every case that has rows, even a single one, because that key asks to look rather than to accept.

Two examples show the difference. Suppose a typed phone number leaves one row, KH07 with booking BK31. Under the present lines Enter has no handler here that would pick it, and the user must double-click. Under the new ones the row count is 1, so ChonKhachHang receives Rows[0] and GetData gets KH07 and BK31 with the rest. Now suppose the text leaves KH02 twice, with BK10 and BK15. Enter sees a count of 2 and only focuses the list; Down then Enter there hands back BK15.

In the list, a DataGridView treats Enter as a move to the next row. Setting Handled in its KeyDown stops that, because the grid checks the flag before its own key processing. In the text box I set SuppressKeyPress, which also marks the key as handled and avoids the warning beep of a single-line box on Enter. All other keys return at once and behave as before.

An empty result must not close the picker. I count rows in the bound DataTable and not in the grid, because a grid that allows adding rows carries an extra blank one that would distort the count. TimKhachHang probably always binds a DataTable, but if the first search failed there may be no source at all, so the cast uses as and a null result ends the handler. In the list I check IsNewRow for the same reason, so Enter on a blank entry row returns nothing. I leave the double-click path without that check, since its behaviour is meant to stay put.

I attach both KeyDown handlers in the constructor, right after InitializeComponent, which keeps the whole feature in one place. It still has to be checked that the form sets no accept button, since that would take Enter before the search box sees it, and that the list is read-only, since a cell being edited would receive the key instead of the grid.

A test should pin down four cases: Enter in the box with one row calls GetData once with that row's values; with two rows it calls nothing and leaves the picker open; with none it does nothing; and Enter in the list on the second row returns the second booking code. A double-click case beside them guards the old path. The class comment names double-click as the only way to choose, so it has to mention the keys too.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Customer picker of the booking edit screens: not in the first commit, written from its callers. It
     /// searches KHACHHANG by code, name or phone, one row per booking of the customer (BOOKINGBAN); a
-    /// double-click hands code, name, phone, the customer's staff and the booking code back through GetData and
-    /// closes.
+    /// double-click or Enter on a row hands code, name, phone, the customer's staff and the booking code back
+    /// through GetData and closes. In the search box Enter takes the row when it is the only one found and goes
+    /// to the list when there are several; Down goes to the list.
     /// </summary>
     public partial class frmtimkhachhang_suadatban : DevComponents.DotNetBar.OfficeForm
     {
@@ -20,6 +21,8 @@
         public frmtimkhachhang_suadatban()
         {
             InitializeComponent();
+            txttimkiem.KeyDown += new KeyEventHandler(txttimkiem_KeyDown);
+            dgvkhachhang.KeyDown += new KeyEventHandler(dgvkhachhang_KeyDown);
         }
 
         private void TimKhachHang()
@@ -49,6 +52,21 @@
             TimKhachHang();
         }
 
+        private void txttimkiem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            DataTable tb = dgvkhachhang.DataSource as DataTable;
+            if (tb == null || tb.Rows.Count == 0)
+                return;
+            // Several rows can be bookings of one customer: the user chooses among them in the list.
+            if (e.KeyCode == Keys.Enter && tb.Rows.Count == 1)
+                ChonKhachHang(dgvkhachhang.Rows[0]);
+            else
+                dgvkhachhang.Focus();
+        }
+
         private void txttimkiem_TextChanged(object sender, EventArgs e)
         {
             TimKhachHang();
@@ -58,7 +76,22 @@
         {
             if (dgvkhachhang.CurrentRow == null)
                 return;
-            DataGridViewRow dong = dgvkhachhang.CurrentRow;
+            ChonKhachHang(dgvkhachhang.CurrentRow);
+        }
+
+        private void dgvkhachhang_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Left alone, the grid would move to the next row on Enter.
+            e.Handled = true;
+            if (dgvkhachhang.CurrentRow == null || dgvkhachhang.CurrentRow.IsNewRow)
+                return;
+            ChonKhachHang(dgvkhachhang.CurrentRow);
+        }
+
+        private void ChonKhachHang(DataGridViewRow dong)
+        {
             if (GetData != null)
                 GetData(Convert.ToString(dong.Cells["MAKH"].Value), Convert.ToString(dong.Cells["TENKH"].Value), Convert.ToString(dong.Cells["SDT"].Value),
                     Convert.ToString(dong.Cells["MA_NVKD"].Value), Convert.ToString(dong.Cells["MABK"].Value));
